Every trailing glow particle is forced to an alpha of 225, whatever alpha the caller's tint carries. Some trails need to be fainter or fully opaque. Callers should be able to choose the particle alpha, while existing constructions keep today's 225.

Today `InitializeSettings` writes `tint.A = 225` and then hands `tint` to both `MinColor` and `MaxColor`. Every glow particle therefore ends up at alpha 225, and no constructor can change that. The assignment also overwrites the stored `tint` field, so the value the object was built with is lost. Of all the visual knobs, scale, fade duration, tint and blend state are settable, while opacity, like rotation speed, is hard-coded. That is a real gap for a trail effect, where faintness is a main tuning choice.

I considered honouring the alpha already inside the caller's `tint`. That would silently change every existing trail: `Color.Red`, `Color.Blue`, `bulletColor` and the rest carry 255, so those trails would brighten from 225 to 255. Instead I add an explicit byte option. A field with an initializer of 225 covers all six existing constructors without touching them. One new constructor takes the full parameter set plus `alpha`. It chains to the seven-argument constructor through `this(...)`, so the other fields are filled the same way they are now, and then it overrides `alpha`. Chaining is safe here. The target constructor runs the field initializer, and the new body runs after it, so the supplied value wins.

In `InitializeSettings` I apply the alpha to a local copy of `tint` rather than to the field, and I rewrite the comment to match. `InitializeSettings` is probably called once, from the base class during initialization. Even so, the stored tint should stay as given. Every current call either passes no colour or passes one whose alpha is then replaced, so their results do not change. The extra trailing argument also keeps overload resolution unambiguous for all existing calls.

Example: `Color.Red` with no alpha argument gives MinColor and MaxColor of (255, 0, 0, 225) both now and afterwards. With the new constructor and alpha 128, both become (255, 0, 0, 128), and the stored tint keeps alpha 255. A test should pin down the default of 225 for the old constructors and the custom alpha passed through for the new one.

@@ -16,6 +16,14 @@
         private Color tint;
         private TimeSpan fadeDuration;
         private BlendState blendState;
+        // Alpha applied to every particle; 225 unless a constructor supplies another value.
+        private byte alpha = 225;
+
+        public TrailingGlowParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState, byte alpha)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, blendState)
+        {
+            this.alpha = alpha;
+        }
 
         public TrailingGlowParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture)
             : base(graphics, effect, texture)
@@ -83,12 +91,13 @@
             settings.MinRotateSpeed = -1;
             settings.MaxRotateSpeed = 1;
 
-            // Forces alpha to 225, overriding the caller's tint alpha and changing the stored
-            // field.
-            tint.A = 225;
+            // Applies the configured alpha (225 by default), overriding the caller's tint alpha
+            // on a copy so the stored tint stays as given.
+            Color particleColor = tint;
+            particleColor.A = alpha;
 
-            settings.MinColor = tint;
-            settings.MaxColor = tint;
+            settings.MinColor = particleColor;
+            settings.MaxColor = particleColor;
 
             // Equal min and max sizes give every particle the same size; at scale 1 each goes from
             // 300 down to 100.
